In the forecast selection dialog, the forecast returned can differ from the highlighted one. Enter in the list moves down a row instead of confirming, and OK returns a row even after its highlight is removed. Only the highlighted forecast should be confirmed; with none, including an empty list, the user should be told and the dialog stay open.

The dialog sets AcceptButton to ok, so Enter is clearly meant to confirm, but DataGridView treats Enter as its own input key and moves the current cell one row down. The accept button never gets the key while the grid has focus. Separately, PrevisaoSelecionada reads grid.CurrentRow, and the current row is not the same thing as the selected row: Ctrl+click on a highlighted row clears the highlight but leaves that row current. Picking the wrong forecast matters, because the account payable form takes PrevisaoSelecionada whenever the result is OK.

Take two forecasts, A above B, with A highlighted. Today Enter highlights B and the dialog stays open; a user who then clicks OK gets B. With the new handling, Enter closes with OK and returns A. If the user instead Ctrl+clicks A so that nothing is highlighted and presses OK, today A comes back anyway. Afterwards PrevisaoSelecionada is null at that moment, a warning appears and the dialog remains open.

I handle KeyDown on the grid, since the grid raises that event before its own navigation and respects a suppressed key. Comparing KeyData with plain Enter leaves combinations with Ctrl or Shift to the grid. For the property I read SelectedRows, which is exactly what the user sees highlighted. The check for a missing selection goes in OnFormClosing, because the button, Enter and double click all end in DialogResult.OK there, and cancelling the close resets the result so the user can try again. Disabling the button on selection changes is the alternative, but it would not cover Enter in the grid and would depend on when the grid raises that event during loading. Cancel does not reach the warning, since the check applies only to OK.

Double click needs care: holding Ctrl can toggle the row off on the second click, and reading the selection would then find nothing. The handler therefore selects the clicked row before confirming, and header double clicks are still ignored. With an empty list, OK closes the dialog today with a null forecast; now it warns, and the user leaves through Cancel, which still gives the caller null. A test should pin down Enter on the first of two rows, OK after clearing the highlight, OK on an empty list, and an ordinary double click. It still has to be checked that GenericFormModal does not treat Enter or closing in a special way.

@@ -32,9 +32,33 @@
             AcceptButton = ok;
             CancelButton = cancelar;
             grid.DataSource = previsoes;
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
+            grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                // Ctrl + double click may leave the clicked row unselected.
+                grid.Rows[e.RowIndex].Selected = true;
+                DialogResult = DialogResult.OK;
+            };
+            grid.KeyDown += (s, e) =>
+            {
+                // The grid would move to the next row instead of triggering the AcceptButton.
+                if (e.KeyData != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            };
         }
 
-        public PrevisaoDeContaAPagarProxy PrevisaoSelecionada => grid.CurrentRow?.DataBoundItem as PrevisaoDeContaAPagarProxy;
+        public PrevisaoDeContaAPagarProxy PrevisaoSelecionada =>
+            grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].DataBoundItem as PrevisaoDeContaAPagarProxy : null;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && PrevisaoSelecionada == null)
+            {
+                MessageBox.Show(this, "Selecione uma previsão.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
